Every refresh of the owner's desk, whether from a period button, Refresh or F5, throws away all ten figure tiles and creates them again, although only their values and colours can differ. The cashier and product lists are also refilled one row at a time. This is wasted window work on the form's most repeated action, and it can flicker. Repeated refreshes should reuse what is already on screen and do only the work the new figures need. Titles, figures, colours, row order and the limit of 50 products must stay exactly as they are.

Fill is the path this form runs over and over. The header buttons set the range and call it, and so do the Refresh button and F5. Whatever Fill does to controls is therefore repeated for each press, on a form that an owner may well leave open and refresh through the day. That makes it the right place to cut needless work.

The most wasteful part is the tiles. Fill calls Ui.DisposeChildren on _tiles and then calls Tile ten times. Each Tile call creates a table panel, a title label and a value label, nests them and places the panel in its cell. That is thirty controls discarded and thirty created on each refresh, each normally with its own window handle on this platform. The comment there gives the cause: Tile always adds new panels into fixed cells, so the old ones have to go first.

Nothing about the figures requires that. The ten positions are constants and the titles come from fixed L.T keys, so neither depends on the period. Only the value text and the ink colour vary. The panel, its margin, its background and the grey title are the same after every refresh, which means they need to be made only once.

I split the job in two. BuildTiles creates the ten panels with their titles through AddTile, which leaves each value label empty and stores it in _tileValues by column and row. SetTile then takes a column, a row, a value and a colour, and writes the last two to the stored label. Fill calls BuildTiles only while _tileValues[0, 0] is null, and calls SetTile ten times every time.

Building the tiles in the constructor would look simpler, but it changes what appears when the very first fetch fails. Fill probably leaves early in that case, before it reaches the tiles, so today the tile area stays blank. Titles built up front would then stand over empty values. Building on the first Fill that gets as far as the tiles keeps that area blank, and the check costs one array read per refresh.

I also considered keeping Tile and letting it look up its existing panel through _tiles.GetControlFromPosition. That would need casts and assumptions about the nesting order of the labels, and every call would still pass a title that is used only once. A small array of labels is more direct, and it separates what is fixed from what changes. Holding the labels adds no lifetime concern, because they live as long as the form that owns them.

Take a refresh where f.Profit goes from 40 to -5. Today the profit tile's panel and both its labels are disposed, and a new set is made with Ui.Red as the ink. With the new code the same label at column 2, row 0 receives the new text and changes from Ui.GreenText to Ui.Red. The condition is still f.Profit >= 0, so a profit of exactly 0 stays green in both versions. If the figure does not change at all, the Text setter in Windows Forms returns when the string is equal, so an unchanged tile costs next to nothing.

BuildTiles also suspends layout on _tiles while the ten panels go in. Otherwise every insertion can trigger an arrangement of the whole grid. ResumeLayout performs the pending layout once at the end. Later refreshes insert nothing into the grid, so they need no such bracket, and writing values never moves a panel to another cell.

The two lists have a milder version of the same problem. Both already sit between BeginUpdate and EndUpdate, so painting is held back, but each row still goes in with its own Items.Add call. I prepare the rows in a List first, then clear the list view and hand them all over with one AddRange. With 80 product lines, the loop stops at 50 today and makes 50 separate insertions; the new code makes the same 50 rows in the same order and inserts them in one call. With no cashiers, AddRange receives an empty array and the list simply ends up empty, as it does now. Preparing the rows first also shortens the time the list spends cleared.

I do not try to update list rows in place as I do with the tiles. The number of cashiers and products varies with the period, and so can their order, so matching old rows to new ones would need extra bookkeeping, including resetting the red colour of a row that no longer shows a loss. Fresh rows avoid that: a product with p.Profit below 0 gets Ui.Red on a new item, and every other row starts with the default colour. Clearing the items drops any selection today, and it continues to do so.

Two comments would become false and have to follow the code. The description at the top says Fill rebuilds everything, which no longer holds for the tiles, and the remark about disposing the old tiles describes a step that goes away. Nothing changes for callers: the main form opens this one with OwnDeskForm.Open(this), and that call is not involved. I expect fetching the figures still takes its own share of each refresh, and this work does not shorten that.

A test should call Fill twice with different figures and check that _tiles holds ten children both times and that they are the same instances. It should also check that the texts follow the second set, for instance that 120 receipts with 3 voids begin with 117. Colours need checking in both directions, since a reused label could otherwise keep an old one: profit going negative and back, and returns going from 1 to 0, which must restore Ui.Text. For the lists, 51 products should give 50 rows in the supplied order, and a following period with none should leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the owner a summary of one period's trade. The header buttons set _from and _to and call
- * Fill, as do the Refresh button and F5. Fill asks OwnDesk for the figures and rebuilds
- * everything: the period label, ten tiles, the cashier list, the first 50 product lines and an
- * hourly bar chart. The form opens on today's figures and is shown modally through Open, which
- * first checks whether the owner's desk is allowed.
+ * Fill, as do the Refresh button and F5. Fill asks OwnDesk for the figures and brings everything
+ * up to date: the period label, ten tiles, the cashier list, the first 50 product lines and an
+ * hourly bar chart. The tile panels are built once, on the first successful Fill, and later ones
+ * only change their values. The form opens on today's figures and is shown modally through Open,
+ * which first checks whether the owner's desk is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         readonly Label _period;
         readonly TableLayoutPanel _tiles;
+        /// <summary>
+        /// The value label of each tile, by column and row. All null until BuildTiles has run.
+        /// </summary>
+        readonly Label[,] _tileValues = new Label[5, 2];
         readonly ListView _cashiers;
         readonly ListView _products;
         readonly BarChart _hours;
@@ -106,7 +111,27 @@
             return b;
         }
 
-        void Tile(int col, int row, string title, string value, Color ink)
+        /// <summary>
+        /// Builds the ten tiles with their titles and empty values. Runs once per form.
+        /// </summary>
+        void BuildTiles()
+        {
+            // Layout is held back so that the grid is arranged once, not once per tile.
+            _tiles.SuspendLayout();
+            AddTile(0, 0, L.T("sales_total"));
+            AddTile(1, 0, L.T("receipts"));
+            AddTile(2, 0, L.T("profit"));
+            AddTile(3, 0, L.T("expenses"));
+            AddTile(4, 0, L.T("net_profit"));
+            AddTile(0, 1, L.T("cash_part") + " / " + L.T("card_part"));
+            AddTile(1, 1, L.T("returns"));
+            AddTile(2, 1, L.T("total_owed"));
+            AddTile(3, 1, L.T("owed_suppliers"));
+            AddTile(4, 1, L.T("tab_low") + " / " + L.T("tab_expiring"));
+            _tiles.ResumeLayout();
+        }
+
+        void AddTile(int col, int row, string title)
         {
             TableLayoutPanel t = Ui.Table(1, 2);
             Ui.Rows(t, 30f, -100f);
@@ -114,11 +139,18 @@
             t.Margin = new Padding(4);
             Label a = Ui.Lbl(title, 10.5f, false, ContentAlignment.MiddleCenter);
             a.ForeColor = Ui.Gray;
-            Label b = Ui.Lbl(value, 15f, true, ContentAlignment.MiddleCenter);
-            b.ForeColor = ink;
+            Label b = Ui.Lbl("", 15f, true, ContentAlignment.MiddleCenter);
             t.Controls.Add(a, 0, 0);
             t.Controls.Add(b, 0, 1);
             _tiles.Controls.Add(t, col, row);
+            _tileValues[col, row] = b;
+        }
+
+        void SetTile(int col, int row, string value, Color ink)
+        {
+            Label b = _tileValues[col, row];
+            b.Text = value;
+            b.ForeColor = ink;
         }
 
         void Fill()
@@ -132,39 +164,41 @@
             // presumably to keep the arrow and dates in order inside a right-to-left layout.
             _period.Text = Fmt.Ltr(Fmt.Date(f.From) + (f.To != f.From ? " → " + Fmt.Date(f.To) : ""));
 
-            // Old tiles are disposed and rebuilt on every Fill, because Tile always adds new
-            // panels into fixed cells.
-            Ui.DisposeChildren(_tiles);
-            Tile(0, 0, L.T("sales_total"), Fmt.MoneyCur(f.Sales), Ui.Text);
+            // The tiles are built on the first Fill that has figures and reused after that. Only
+            // their values and colours depend on the period.
+            if (_tileValues[0, 0] == null) BuildTiles();
+            SetTile(0, 0, Fmt.MoneyCur(f.Sales), Ui.Text);
             // The receipt count leaves out voided receipts. For example, 120 receipts with 3 voids
             // shows 117, followed by the average.
-            Tile(1, 0, L.T("receipts"), (f.Receipts - f.Voids).ToString(CultureInfo.InvariantCulture) + "  ·  " + Fmt.Money(f.Average), Ui.Text);
+            SetTile(1, 0, (f.Receipts - f.Voids).ToString(CultureInfo.InvariantCulture) + "  ·  " + Fmt.Money(f.Average), Ui.Text);
             // Profit and net profit turn red when negative. The returns, amount owed, and
             // low-stock or expiring tiles switch colour only when their count or amount is above
             // zero.
-            Tile(2, 0, L.T("profit"), Fmt.MoneyCur(f.Profit), f.Profit >= 0 ? Ui.GreenText : Ui.Red);
-            Tile(3, 0, L.T("expenses"), Fmt.MoneyCur(f.Expenses), Ui.Text);
-            Tile(4, 0, L.T("net_profit"), Fmt.MoneyCur(f.Net), f.Net >= 0 ? Ui.GreenText : Ui.Red);
-            Tile(0, 1, L.T("cash_part") + " / " + L.T("card_part"), Fmt.Money(f.Cash) + " / " + Fmt.Money(f.Card), Ui.Text);
-            Tile(1, 1, L.T("returns"), f.Returns.ToString(CultureInfo.InvariantCulture) + "  ·  " + Fmt.Money(f.Refunds), f.Returns > 0 ? Ui.OrangeText : Ui.Text);
-            Tile(2, 1, L.T("total_owed"), Fmt.MoneyCur(f.CustomersOwe), f.CustomersOwe > 0 ? Ui.OrangeText : Ui.Text);
-            Tile(3, 1, L.T("owed_suppliers"), Fmt.MoneyCur(f.OwedToSuppliers), Ui.Text);
-            Tile(4, 1, L.T("tab_low") + " / " + L.T("tab_expiring"), f.LowStock.ToString(CultureInfo.InvariantCulture) + " / " + f.Expiring.ToString(CultureInfo.InvariantCulture),
+            SetTile(2, 0, Fmt.MoneyCur(f.Profit), f.Profit >= 0 ? Ui.GreenText : Ui.Red);
+            SetTile(3, 0, Fmt.MoneyCur(f.Expenses), Ui.Text);
+            SetTile(4, 0, Fmt.MoneyCur(f.Net), f.Net >= 0 ? Ui.GreenText : Ui.Red);
+            SetTile(0, 1, Fmt.Money(f.Cash) + " / " + Fmt.Money(f.Card), Ui.Text);
+            SetTile(1, 1, f.Returns.ToString(CultureInfo.InvariantCulture) + "  ·  " + Fmt.Money(f.Refunds), f.Returns > 0 ? Ui.OrangeText : Ui.Text);
+            SetTile(2, 1, Fmt.MoneyCur(f.CustomersOwe), f.CustomersOwe > 0 ? Ui.OrangeText : Ui.Text);
+            SetTile(3, 1, Fmt.MoneyCur(f.OwedToSuppliers), Ui.Text);
+            SetTile(4, 1, f.LowStock.ToString(CultureInfo.InvariantCulture) + " / " + f.Expiring.ToString(CultureInfo.InvariantCulture),
                 f.LowStock + f.Expiring > 0 ? Ui.Red : Ui.Text);
 
-            _cashiers.BeginUpdate();
-            _cashiers.Items.Clear();
+            // Both lists get their rows in one call, which is cheaper than adding them one by one.
+            List<ListViewItem> cashierRows = new List<ListViewItem>();
             foreach (OwnDesk.Line c in f.Cashiers)
             {
                 ListViewItem it = new ListViewItem(c.Name);
                 it.SubItems.Add(c.Receipts.ToString(CultureInfo.InvariantCulture));
                 it.SubItems.Add(Fmt.Money(c.Sales));
-                _cashiers.Items.Add(it);
+                cashierRows.Add(it);
             }
+            _cashiers.BeginUpdate();
+            _cashiers.Items.Clear();
+            _cashiers.Items.AddRange(cashierRows.ToArray());
             _cashiers.EndUpdate();
 
-            _products.BeginUpdate();
-            _products.Items.Clear();
+            List<ListViewItem> productRows = new List<ListViewItem>();
             // Only the first 50 product lines are shown, in the order OwnDesk returns them.
             for (int i = 0; i < f.Products.Count && i < 50; i++)
             {
@@ -175,8 +209,11 @@
                 it.SubItems.Add(Fmt.Money(p.Profit));
                 // A product sold at a loss is shown in red.
                 if (p.Profit < 0) it.ForeColor = Ui.Red;
-                _products.Items.Add(it);
+                productRows.Add(it);
             }
+            _products.BeginUpdate();
+            _products.Items.Clear();
+            _products.Items.AddRange(productRows.ToArray());
             _products.EndUpdate();
 
             List<string> labels = new List<string>();
